When generating documentation fails, whatever the generator has already written stays at the chosen path. If the user picked an existing document, its old content is gone and a fragment has replaced it; if the name was new, a broken file that looks like a result is left behind. A failed run should leave the chosen file as it was, or absent if it did not exist. If that cannot be achieved, the user should be told, with the location of a rescued copy where possible. An existing file that cannot be read beforehand should not be overwritten. Successful runs stay as they are.

Generate hands the chosen path straight to the generator and returns whatever GenerateDocumentation returns. If the call throws, the catch shows DocGen.GenError with the exception's message and turns it into false. Nothing on either way out looks at the file itself. The dialog treats the run as not having happened, while the disk may say otherwise.

The cause is that the generator is given the real target and can presumably open it for writing long before it finishes. I have not checked how each generator opens its file, but creating it and then filling it is the usual pattern. From the moment of truncation until the last write, any failure leaves a fragment under the name the user chose. The catch runs too late to know what was there before.

Take a listing of 5000 bytes that the user decides to overwrite, and a generator that truncates it, writes 120 bytes and then throws an IOException. Under the present lines the user sees the message, Generate returns false, and the file now holds 120 bytes. With the new lines the 5000 bytes are read first; after the exception the file is compared, found different and written back. The same message appears, false comes back, and the old listing is intact.

The second example is a name that does not exist yet. Today the same failure leaves a new file of 120 bytes, which looks like a finished document in a folder. With the new lines the previous content is null, so the undo step deletes whatever has appeared at that path. If the generator failed before creating anything, there is nothing to delete and the step does nothing.

A false result deserves the same treatment as an exception. OnGenerateClick only sets DialogResult to OK when Generate returns true, so false already means that no document was produced. I therefore undo in both cases, but I do not add a general message for a plain false. The generator may have explained itself already, and a second box would be a change nobody needs here.

The obvious alternative is to let the generator write to a temporary file and move it over the target on success. I decide against it because the generator receives the file name as an argument and may do more with it than open it: put it in a title, derive something from its extension, or open the finished document. A different name could change successful output. Keeping the previous content and undoing a failure gives the generator exactly the path it gets today.

I keep the content in memory instead of in a backup file. These are documents a user saves from a dialog, so they are probably small enough, and a backup on disk would have to be cleaned up after every successful run. The price is that a crash of the whole process still loses the old content, as it does now. I accept that, since the aim is a failure that the dialog itself survives.

Reading the old content can fail on its own, for instance when another program holds the file without sharing it. That has to be kept apart from a file that does not exist, because a null there would make the undo step delete a perfectly good document. So the read sits in its own try block, and if it throws, the error is shown in the usual box and no generator is started. A file that may be written but not read is now refused where it might have been overwritten before. That is the safe side, because such a run could not be undone.

A common failure is probably a target that is open in a viewer, or read-only. The generator then fails without touching it, and blindly writing the old bytes back would fail for the same reason and raise a false alarm. That is why the undo step first compares the current bytes with the previous ones and writes only if they differ. SequenceEqual does this exactly, and it runs only after a failure, so its cost does not matter. An empty existing file is an empty array, not null, so it is restored as empty and not deleted.

The undo can still fail, for example if the generator threw without closing its stream. The old bytes are then the only copy left, so I write them under a random name in the temporary folder, with the original extension, and tell the user the full path. If even that fails, the message gives the reason. For a new file that cannot be deleted, the message says that the incomplete file is still there. These texts are plain English in the code, because I cannot count on suitable entries in the DocGen strings.

The order matters as well. MessageBox.Show blocks until the user answers, and someone may well look in the folder while it is open. So the undo comes first and the box second, and both problems go into one box: the exception's message, then the undo problem if there is one. With only an exception, the text is the same as today, GenError, a line break and the message. A false result brings up a box only if the undo went wrong.

For callers the signature and the meaning of the result stay the same. The toolbar controller constructs the dialog and sets the selected object, and neither step is affected. The tests call Generate directly with paths in the temporary folder and assert true; a true result returns before any undo. What they gain is one read of a file left over from an earlier run. Restoring does set a new write time on the file, which I think is harmless.

There is a limit that I want to be honest about. Only the chosen path is protected. If a generator writes companion files next to it, those remain after a failure, and whether any of them does so still has to be checked. The dialog does not know such names, so cleaning them up would be the generator's own business. I put the promise into the comments on Generate in terms of the chosen file only.

A test should pin down three things: a failed run over an existing file leaves its bytes identical, a failed run on a new name leaves no file, and a successful run over an existing file leaves the new document. The awkward part is provoking a failure, since an exception opens a modal box that would stall an unattended run. A generator that writes something and returns false avoids the box and still goes through the whole undo step, so that is the case I would cover first.

@@ -4,11 +4,14 @@
  * generator's description, and OK asks for a file name and runs Generate. Call SetSelectedObject
  * before generating, because Generate passes mSelectedObject, which is null until then, to the
  * generator. A successful run sets DialogResult to OK and closes the form. An error is shown in a
- * message box and leaves the dialog open.
+ * message box and leaves the dialog open. A failed run is undone: the chosen file gets its previous
+ * content back, or is deleted if it did not exist before.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ZenraRo.VTSystem.ManualGUI.Sources;
 using ZenraRo.VTSystem.ManualGUI.Sources.Database.VTSInfo;
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Writes the documentation of the selected object with the selected generator to a file;
-        /// an error is shown to the user.
+        /// an error is shown to the user. If the run fails, the file is put back to what it was
+        /// before; if that is not possible, the user is told so.
         /// </summary>
         public bool Generate(string fileName)
         {
@@ -126,18 +130,98 @@
             {
                 return false;
             }
-            try
-            {
-                // The generator's result is passed on unchanged.
-                return generator.GenerateDocumentation(fileName, mSelectedObject);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is shown with its message and turned into false, so
-                // OnGenerateClick keeps the dialog open.
-                MessageBox.Show(this, DocGen.GenError + Environment.NewLine + ex.Message, DocGen.GenErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            byte[] previousContent;
+            try
+            {
+                // Null means that the file does not exist yet.
+                previousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            }
+            catch (Exception ex)
+            {
+                // Without the previous content a failed run could not be undone, so the generator
+                // is not started and the file stays untouched.
+                ShowGenerateError(ex.Message);
                 return false;
             }
+            List<string> problems = new List<string>();
+            try
+            {
+                if (generator.GenerateDocumentation(fileName, mSelectedObject))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception is a failed run like a false result, but its message is shown.
+                problems.Add(ex.Message);
+            }
+            // Undone before the message box opens, so the file is already right while it is shown.
+            string undoProblem = UndoFailedRun(fileName, previousContent);
+            if (undoProblem != null)
+            {
+                problems.Add(undoProblem);
+            }
+            if (problems.Count > 0)
+            {
+                ShowGenerateError(string.Join(Environment.NewLine, problems));
+            }
+            // False makes OnGenerateClick keep the dialog open.
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the output file back to its state before the run. Returns null on success, else a
+        /// text for the user.
+        /// </summary>
+        private static string UndoFailedRun(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                // A file the generator could not open is unchanged and probably still locked, so
+                // it is written only if its content differs.
+                else if (!File.Exists(fileName) || !File.ReadAllBytes(fileName).SequenceEqual(previousContent))
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return previousContent == null
+                    ? "The incomplete file could not be deleted: " + ex.Message
+                    : RescuePreviousContent(fileName, previousContent);
+            }
+        }
+
+        /// <summary>
+        /// Saves the previous content to the temporary folder and returns the text that tells the
+        /// user about it.
+        /// </summary>
+        private static string RescuePreviousContent(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                string copyName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(fileName));
+                File.WriteAllBytes(copyName, previousContent);
+                return "The previous file could not be restored. A copy was saved as " + copyName;
+            }
+            catch (Exception ex)
+            {
+                return "The previous file could not be restored: " + ex.Message;
+            }
+        }
+
+        private void ShowGenerateError(string message)
+        {
+            MessageBox.Show(this, DocGen.GenError + Environment.NewLine + message, DocGen.GenErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnGenerateClick(object sender, EventArgs e)
@@ -160,6 +244,7 @@
                 {
                     return;
                 }
+                // Generate undoes a failed run itself, so nothing has to be cleaned up here.
                 if (Generate(sfd.FileName))
                 {
                     // Reports success to whoever called ShowDialog.
